When the connection to the server drops, nothing tries to restore it until the next 60-second keep-alive tick, and every failed attempt costs another full interval. Clients can stay offline for close to a minute after a brief interruption.

Let callers opt in to faster recovery through two settings on the connection: ReconnectDelay, the wait before the first attempt after a loss, which doubles after each failed attempt, and MaxReconnectDelay, its upper limit, one minute by default. Non-positive values, and a limit too long for a timer, should be rejected. With ReconnectDelay unset, timing must stay as it is.

The connection has a single timer, and that timer carries both the keep-alive and the recovery from a lost connection. InitReconnectTimer sets its Interval from KeepAliveInterval, which is 60 seconds, turns AutoReset off and starts it. When a tick is done, the handler calls Start again, so the same 60 seconds apply whether the connection is healthy or gone.

Wes_Closed is where a loss becomes known. It sets IsConnected to false, raises Disconnected and writes a log entry, but it does nothing to the timer. If the loss happens 10 seconds after the timer was armed, the remaining 50 seconds run out before anything tries again. If that attempt fails, the catch at the end of the tick logs it, raises Disconnected, and the timer is started for another 60 seconds.

Simply lowering KeepAliveInterval is the obvious shortcut, and I don't want it. It would send keep-alive traffic far more often on healthy connections just to make the rare broken one recover sooner. The two waits answer different questions, so they need different values, even if one timer goes on serving both.

A second timer dedicated to reconnecting is the other candidate. It would mean two handlers that can both decide to connect, and they would need coordinating anyway. Keeping one timer and choosing its next interval from the current state is smaller, and the existing tick probably already does the right thing when it finds the connection down, so only the moment at which it runs has to change.

The choice of interval goes into one place, NextTimerInterval. It returns the keep-alive interval while connected, after a requested close, when ReconnectAlways is off, or when ReconnectDelay is null. Otherwise it returns ReconnectDelay doubled once per failed attempt and capped by MaxReconnectDelay. I work in milliseconds as a double, because that is what the timer's Interval takes and because a very large power of two still gives a sensible result once Math.Min has been applied.

With ReconnectDelay at 5 seconds and the maximum at its default of one minute, a loss is followed by a wait of 5 seconds. Successive failures give 10, 20 and 40 seconds, and then 60 from there on, since 80 is over the cap. Under the present lines the same sequence is whatever is left of the current 60 seconds, followed by 60 each time. These are waits between ticks; the time an attempt itself takes comes on top.

With ReconnectDelay left null, NextTimerInterval always yields 60000 milliseconds, and Wes_Closed leaves the timer alone. That matters because the one caller I know of passes only a url, a token and a receiver to the constructor. The constructor keeps its signature, and that caller gets the timing it has today until it sets the property.

The delicate part is rescheduling from Wes_Closed while a tick is still in progress. A loss can well be noticed during a keep-alive exchange, and starting the timer then could let a second tick run beside the first, with both trying to connect. So a flag, guarded by a lock, marks a tick as running. ScheduleTimer called from Wes_Closed backs off while the flag is set, and the running tick picks the interval itself when it finishes.

The ordering holds up in both directions. Wes_Closed sets IsConnected to false before it takes the lock. If it gets there first, the finishing tick sees the lost connection and picks the short delay. If the tick gets there first, it clears the flag and arms the long interval, and Wes_Closed then replaces that with the short one. A tick that fires in the narrow gap before the flag is set is covered too, because a second handler that finds the flag set returns at once.

InitReconnectTimer takes the same lock and also asks NextTimerInterval for its first interval. A connection could drop after it is established but before the timer exists. In that case ScheduleTimer finds no timer and returns, and the initial arming then picks the short delay because IsConnected is already false. Without that, the very first loss could still wait a full minute.

The failure counter goes up in the tick's outer catch, and only if IsConnected is false, so an exception that arrives there with the connection up doesn't lengthen a later recovery. Connect resets it just before it sets IsConnected to true, so a drop seen immediately afterwards starts from the base delay. The consequence is that a server which accepts and then drops at once is retried at the base delay every time. I accept that, because each of those attempts did succeed.

The validation is there for a concrete reason. The timer rejects an Interval of zero or less, or one above int.MaxValue milliseconds, and ScheduleTimer swallows exceptions just as the present restart does. A bad value would therefore silently stop the timer for good. Both setters throw ArgumentOutOfRangeException for non-positive values, and MaxReconnectDelay also refuses anything beyond the timer's range. ReconnectDelay needs no upper check, since the cap always applies; if it is set above the maximum, the maximum wins.

In Wes_Closed I schedule before raising Disconnected, because BeginInvoke on an event with several subscribers throws, and recovery shouldn't depend on how many there are. If the timer has already been disposed, Start throws and ScheduleTimer swallows it, which matches what the empty catch around the present restart does. Setting Interval and then calling Start on a timer with AutoReset off arms it once, with the later call simply restarting the count.

A test should run against a local server that accepts and then drops the socket. With ReconnectDelay at a few hundred milliseconds, a new attempt should arrive after roughly that time; with the server refusing, the gaps should double and then level off at MaxReconnectDelay; after a success and another drop they should start from the base again. It should also check that a null ReconnectDelay brings no early attempt, that a drop during a keep-alive exchange never leads to two simultaneous attempts, and that zero or negative settings throw.

@@ -26,6 +26,43 @@
 #if ReconnectWorking
         public bool ReconnectAlways { get; set; } = true;
         private TimeSpan KeepAliveInterval { get; set; } = new TimeSpan(0, 0, 60);
+
+        private TimeSpan? reconnectDelay = null;
+        private TimeSpan maxReconnectDelay = new TimeSpan(0, 0, 60);
+        private int reconnectFailCounter = 0;
+
+        /// <summary>
+        /// Wait before the first reconnect attempt after a lost connection. Doubles after each failed attempt,
+        /// up to MaxReconnectDelay. When null, reconnecting waits for the next keep alive tick.
+        /// </summary>
+        public TimeSpan? ReconnectDelay
+        {
+            get => reconnectDelay;
+            set
+            {
+                if (value != null && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReconnectDelay must be positive");
+
+                reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the wait between reconnect attempts. Only used when ReconnectDelay is set.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get => maxReconnectDelay;
+            set
+            {
+                //the timer does not accept longer intervals
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxReconnectDelay must be positive and fit a timer interval");
+
+                maxReconnectDelay = value;
+            }
+        }
+
         private int keepAliveFailCounter = 0;
 
         private int MaxKeepAliveFailCounter { get; } = 1;
@@ -39,6 +76,9 @@
 
         //reconnect timer
         System.Timers.Timer reconnectTimer;
+        //guards the timer schedule and timerTickRunning
+        readonly object timerLock = new object();
+        bool timerTickRunning = false;
 
         public MenuTreeConnectionV2(string url, string token, ISignalReceiver signalReceiver = null)
         {
@@ -77,6 +117,7 @@
                 throw new TimeoutException();
 
             ZENMETOR.Util.clsUtil.writeinfolog("Menutree connected (v2)");
+            reconnectFailCounter = 0;
             IsConnected = true;
             keepAliveFailCounter = 0;
 
@@ -86,6 +127,12 @@
         private void Wes_Closed(object sender, EventArgs e)
         {
             IsConnected = false;
+
+#if ReconnectWorking
+            //do not wait for the next keep alive tick
+            if (ReconnectDelay != null)
+                ScheduleTimer(false);
+#endif
 
             Disconnected?.BeginInvoke(null, null);
             ZENMETOR.Util.clsUtil.writeerrlog("MenuTreeConnection Closed" + Environment.NewLine + e?.ToString(), true);
@@ -216,12 +263,49 @@
         {
             try
             {
-                if (reconnectTimer == null)
-                {
-                    reconnectTimer = new System.Timers.Timer();
-                    reconnectTimer.Interval = KeepAliveInterval.TotalMilliseconds;
-                    reconnectTimer.Elapsed += new System.Timers.ElapsedEventHandler(KeepAliveTimer_Elapsed);
-                    reconnectTimer.AutoReset = false;
+                lock (timerLock)
+                {
+                    if (reconnectTimer == null)
+                    {
+                        reconnectTimer = new System.Timers.Timer();
+                        reconnectTimer.Interval = NextTimerInterval();
+                        reconnectTimer.Elapsed += new System.Timers.ElapsedEventHandler(KeepAliveTimer_Elapsed);
+                        reconnectTimer.AutoReset = false;
+                        reconnectTimer.Start();
+                    }
+                }
+            }
+            catch { }
+        }
+
+        //milliseconds until the timer has to fire again
+        double NextTimerInterval()
+        {
+            var delay = ReconnectDelay;
+
+            if (IsConnected || CloseRequested || !ReconnectAlways || delay == null)
+                return KeepAliveInterval.TotalMilliseconds;
+
+            return Math.Min(
+                delay.Value.TotalMilliseconds * Math.Pow(2, reconnectFailCounter),
+                MaxReconnectDelay.TotalMilliseconds);
+        }
+
+        void ScheduleTimer(bool tickFinished)
+        {
+            try
+            {
+                lock (timerLock)
+                {
+                    if (tickFinished)
+                        timerTickRunning = false;
+                    else if (timerTickRunning)
+                        return; //the running tick schedules the next one when it finishes
+
+                    if (reconnectTimer == null)
+                        return;
+
+                    reconnectTimer.Interval = NextTimerInterval();
                     reconnectTimer.Start();
                 }
             }
@@ -230,6 +314,14 @@
 
         async void KeepAliveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (timerLock)
+            {
+                if (timerTickRunning)
+                    return;
+
+                timerTickRunning = true;
+            }
+
             try
             {
                 await Task.Run(async () =>
@@ -285,13 +377,12 @@
             {
                 ZENMETOR.Util.clsUtil.writeerrlog("Could not connect to MenuTree in timer" + Environment.NewLine + ex.ToString(), true);
                 Disconnected?.BeginInvoke(null, null);
-            }
-
-            try
-            {
-                reconnectTimer?.Start();
-            }
-            catch { }
+
+                if (!IsConnected)
+                    reconnectFailCounter++;
+            }
+
+            ScheduleTimer(true);
         }
 #endif
     }
